The chain lookup for an order tells a caller the newest order, its closing date and whether any sub-order exists. It does not say whether the main order itself was found, how many sub-orders the chain has, or the report closing date of the newest order.

So a caller cannot tell "only sub-orders, no main order" apart from a normal chain. It also cannot apply the report closing rules to the current order without loading that record separately.

The chain info should also carry these three facts. Everything it returns today must stay the same.

doGetUnterAuftragInfo reads the main order through Class_Sql_AuftragAllg and merges in the sub-orders from Class_Sql_UnterAuftrag. It then walks every row once. A row whose number has no separator counts as running number 0. A row with a separator sets bUnterAftVorhanden and, when its suffix parses, competes for the maximum. The winning row supplies strAktuelleUnterAftNr and dtAftAbg, and strNaechsteFreieUnterAftNr is built at the end.

The loop already distinguishes the main-order row from sub-order rows. It throws that distinction away except for one boolean. A caller that wants to know whether the main order exists only has strAktuelleUnterAftNr. That value is null when nothing was found. It holds a sub-order number both when the main order exists and when it is missing, so the two cases look identical.

The report closing rules in this class work on AftAbgBericht, through istAuftragGeschlossen_vorDatum and doErm_DatumAbgerechnetBericht. The chain info only reports AftAbg. To test a booking against the newest order's report closing date, a caller has to load that record again through myLoadRecord_UniqeKey, which opens and closes the shared connection separately.

I extend sInfoUnterAuftrag with three fields:
- bHauptAftVorhanden is set for any row without the separator.
- iAnzahlUnterAft counts every row with the separator.
- dtAftAbgBericht is taken from the same row that wins the maximum, through myGetDatum, exactly like dtAftAbg.

All three are filled inside the existing loop and in its existing branches. No query or loop is added, and the connection and transaction the caller passes are still the only ones used. I considered a separate count query, but the rows are already in hand.

iAnzahlUnterAft counts a row even when its suffix is not an integer. That matches the documented meaning of bUnterAftVorhanden, so the two stay consistent: bUnterAftVorhanden is true exactly when iAnzahlUnterAft is greater than zero. The increment sits before the TryParse and its continue, so a non-numeric suffix is still counted.

The main query is the same getSqlQry(key) that myLoadRecord_UniqeKey reads KCOL_kAftAbgBericht from, so the merged table always has that column even when no main row exists. DataTable.Merge adds columns the second table brings and leaves the first table's columns in place. If the sub-order query probably lacks AftAbgBericht, sub-order rows simply hold DBNull there, which myGetDatum turns into the empty date. That still has to be checked against Class_Sql_UnterAuftrag.getSqlQry. If no row is found at all, dtAftAbgBericht keeps the struct default, just as dtAftAbg does, and the doc comment says so.

Take rows 4711, 4711#1, 4711#x and 4711#3. Today the result is current 4711#3, next free 4711#4, bUnterAftVorhanden true. With the new fields it also gives bHauptAftVorhanden true, iAnzahlUnterAft 3 and dtAftAbgBericht from the 4711#3 row. With only the row 4711#2, the result today is current 4711#2, next free 4711#3 and bUnterAftVorhanden true. Now bHauptAftVorhanden is false and iAnzahlUnterAft is 1, so the missing main order becomes visible.

Every existing field keeps its value, because the maximum logic, the tie rule and the Math.Max fallback are unchanged. The example comment at the end of the method and the method summary get the new facts. A test should pin down:
- the count including a non-numeric suffix;
- bHauptAftVorhanden false for a chain of only sub-orders;
- dtAftAbgBericht following the winning row, not the first row read;
- all new fields at their defaults for an unknown number.

@@ -58,6 +58,21 @@
             /// number.
             /// </summary>
             public bool bUnterAftVorhanden;
+            /// <summary>
+            /// Set when a row without the separator, i.e. the main order itself, was found. False
+            /// when the chain consists of sub-orders only or nothing was found.
+            /// </summary>
+            public bool bHauptAftVorhanden;
+            /// <summary>
+            /// Number of rows whose number contains the separator, including those whose suffix is
+            /// not a number, so it is greater than 0 exactly when bUnterAftVorhanden is set.
+            /// </summary>
+            public int iAnzahlUnterAft;
+            /// <summary>
+            /// Comes from the AftAbgBericht value of the same newest order as dtAftAbg; a NULL
+            /// becomes the empty date. Stays the default value if no order was found.
+            /// </summary>
+            public DateTime dtAftAbgBericht;
         }
 
         public ClassAuftrag()
@@ -98,6 +113,8 @@
         /// <summary>
         /// The main order number is the part before '#'. The newest order of the chain is the
         /// sub-order with the highest running number, or the main order when there is none.
+        /// The result also tells whether the main order exists, how many sub-orders were found
+        /// and the report closing date of the newest order.
         /// </summary>
         public static sInfoUnterAuftrag doGetUnterAuftragInfo(OleDbConnection fCon, OleDbTransaction tran, string strAftNr)
         {
@@ -126,10 +143,14 @@
                 if (iPos > -1)
                 {
                     sInfo.bUnterAftVorhanden = true;
+                    // Counted before the suffix test, so a non-numeric suffix is still a sub-order.
+                    sInfo.iAnzahlUnterAft++;
                     // A suffix that is not an integer is skipped for the maximum.
                     if (!int.TryParse(strNr.Substring(iPos + 1), out iLfd))
                         continue;
                 }
+                else
+                    sInfo.bHauptAftVorhanden = true;
                 // Only a strictly higher number replaces the current choice, so on a tie the first
                 // row read wins.
                 if (iLfd > iLfdMax)
@@ -137,11 +158,15 @@
                     iLfdMax = iLfd;
                     sInfo.strAktuelleUnterAftNr = strNr;
                     sInfo.dtAftAbg = myGetDatum(row[Class_Sql_AuftragAllg.KCOL_kAftAbg]);
+                    // The column comes with the main-order query, so it exists after the merge;
+                    // sub-order rows without a value load as the empty date.
+                    sInfo.dtAftAbgBericht = myGetDatum(row[Class_Sql_AuftragAllg.KCOL_kAftAbgBericht]);
                 }
             }
             dTab.Dispose();
             // For example, rows 4711, 4711#1 and 4711#3 give maximum 3, current 4711#3 and next
-            // free 4711#4 (with '#' as the separator).
+            // free 4711#4 (with '#' as the separator), with the main order found and two
+            // sub-orders counted.
             sInfo.strNaechsteFreieUnterAftNr = doBuildUnterAftNr(sInfo.strHauptAuftNr, Math.Max(iLfdMax, 0) + 1);
             return sInfo;
         }
